With the old version flag set, the achievement button can announce achievements that are no longer current. If a waiting achievement is collected or hidden before its turn, it stays in line. If newer data for a waiting achievement arrives, it is ignored and the outdated entry is kept. An entry that produces no bubble also holds up the next one by another second.

A waiting achievement should reflect the latest data received, and leave the queue once collected or hidden. Entries that show nothing should not restart the one-second wait. The pause after real bubbles must stay as it is.

The queue behind the old button path is filled in one place and emptied in another, and the time between the two is where it goes wrong. TryAddAchievementToQueue_old looks at the state of an achievement once, when it is offered. OnTick_old later takes whatever sits at index 0 and hands it to ShowAchievement without asking whether it is still worth announcing. Nothing in between corrects an entry that has changed.

That wait can be long. OnTick_old returns straight away while the button is not visible or while the achievement guide window is open, yet the method that fills the queue checks neither of those. So achievements can pile up behind the open window, and that is probably also where a player goes to collect them. When the window closes, the queue still holds what was true before it opened.

The first cause is the early return for Hidden and Collected. It rightly keeps such an achievement from being added, but it also throws away the one signal that an earlier entry with the same AchievementId is finished. The second cause is the de-duplication: if the id is already queued, the incoming object is dropped and the older one wins. For a progress announcement that is the wrong way round, since the newest data is the data worth showing.

The third cause is in the tick. After ShowAchievement the entry is removed and m_CheckDate is set to the current time regardless of the outcome, and the existing comment says as much: an entry without a bubble delays the next attempt by another second. That pause is meant to separate two bubbles. When nothing has appeared, there is nothing to separate, and the player simply waits.

Take a queue with id 7 in front and id 9 behind it, and suppose id 7 is then offered again as Collected. Today the call returns at once and both entries stay. The next eligible tick passes id 7 to ShowAchievement, which either announces something already collected or shows nothing and uses up a second. With the new behaviour the Collected call finds id 7 at index 0 and removes it, so the next eligible tick goes directly to id 9.

For the timing, take three entries that yield no bubble followed by one that does, with the last stamp just made. Today each attempt needs more than 1000 ms since the previous stamp, so the fourth entry gets its turn only after more than four seconds. Afterwards the first attempt still waits for more than 1000 ms, but the stamp is left alone when no bubble comes up, so the remaining attempts follow on successive ticks.

I want the state rule in both places, when an entry is offered and right before it is shown. The queue holds objects behind the IPlayerAchievement interface, and I don't know for certain whether a state change always arrives as a new call or whether the queued object itself changes. Removing on arrival covers the first case and checking at the front of the queue covers the second. Either one alone would rest on an assumption about the data layer, so one small shared predicate serves both.

Checking only in the tick would look simpler, but it would miss the replacement case: if the update arrives as a different object, the queued one keeps its old state and passes the check. Checking only on arrival has the opposite gap. Emptying the whole queue when the guide window closes is another option, but it would discard valid announcements too, and this code has no hook for that moment.

For the replacement I look up the index of the queued entry instead of asking only whether one exists, because the same answer then serves removal, overwriting and adding. A plain loop over the list is enough and relies on nothing beyond the count and the indexer. After a replacement the queue is sorted again when it holds more than one entry, since fresher data may change where the achievement belongs. A removal leaves the order of the rest intact, so it needs no sort.

In the tick, stale entries at the front are dropped in a loop, because discarding them costs nothing and shows nothing. I do not loop over ShowAchievement itself. It is shared with the main path, and calling it for the entire queue within one tick could drain every entry if it declines for some passing reason. One attempt per tick keeps the work bounded. An entry that yields nothing is still removed, as today, only the wait after it goes away.

Whether a bubble came up is read from m_bBubbleVisible. We only reach this branch when that flag is false, and the slide-in sets it, so a true value after ShowAchievement means that a bubble has just started. This relies on ShowAchievement reaching the slide-in before it returns, which is probably so but worth confirming. The stamp after a real bubble stays, so the display time still counts from that point.

The count test in the tick currently sits outside the lock while index 0 is read inside it. If another thread removes entries, and arrivals can now do so, the queue may be empty by the time the lock is held, and the index access would throw. The tests therefore have to move inside the lock. That means taking the lock on eligible ticks even when the queue is empty, which is a negligible cost when nobody contends for it.

The unlock gate around queuing stays, and it covers removal as well. The signatures of the methods that the main part of AchievementButton forwards to are unchanged, so nothing there needs adjusting. Some comments do: the summary of OnTick_old claims the same timing as OnTick, which I can no longer promise for entries without a bubble, and the summary of the queuing method describes a de-duplication that now replaces. The header should mention the new queue handling too.

A test should pin down that offering a queued id again as Collected or Hidden empties its slot and leaves the others in order, and that offering it with newer data keeps a single entry holding the newer object. For the tick, it should check that an entry whose own state turns to Collected never reaches ShowAchievement, that m_CheckDate stays put when no bubble appears, and that it moves when one does. A tick on an empty queue should do nothing.

@@ -3,7 +3,8 @@
  * Version.UseOldVersion is set, working on the same queue, flag and timestamp fields. OnTick_old
  * serves only the achievement queue. UpdateUI_old takes the unread count for EAchievementTab.None
  * instead of the mission tab enum. The bubble, reward and effect updates send the same proxy
- * states as the main path.
+ * states as the main path. Queued achievements follow their latest state: newer data replaces a
+ * waiting entry, and entries that are hidden or collected by now leave the queue unshown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
         #region Helper Methods
 
         /// <summary>
-        /// Same timing as OnTick: a bubble stays for over 3000 ms, then the next achievement needs
-        /// over 1000 ms after the slide-out. The mission queue is not read here.
+        /// A bubble stays for over 3000 ms, then the next achievement needs over 1000 ms after the
+        /// slide-out. Entries that are hidden or collected by now are dropped unshown, and an entry
+        /// that yields no bubble does not restart the one-second wait. The mission queue is not
+        /// read here.
         /// </summary>
         public void OnTick_old()
         {
+            // Achievements can still be queued while this returns early, so they may be out of
+            // date by the time their turn comes.
             if(!m_bButtonVisible || Application.Instance.MainUI.IsAchievementGuideWindowOpen())
                 return;
 
@@ -53,21 +58,36 @@
             {//Display achievement progress bubbles
                 if((currentTime - m_CheckDate).TotalMilliseconds > 1000.0)
                 {
-                    if(m_aAchievements.Count > 0)
+                    lock(m_aAchievements)
                     {
-                        lock(m_aAchievements)
+                        while(m_aAchievements.Count > 0 && !IsAnnounceable_old(m_aAchievements[0]))
+                            m_aAchievements.RemoveAt(0);
+
+                        if(m_aAchievements.Count > 0)
                         {
                             // ShowAchievement is shared with the main path. The entry is removed
-                            // even if it yields no bubble, and the restamp delays the next attempt
-                            // by another second.
+                            // even if it yields no bubble.
                             ShowAchievement(m_aAchievements[0]);
-
                             m_aAchievements.RemoveAt(0);
-                            m_CheckDate = DateTime.UtcNow;
+
+                            // Only a bubble on screen restarts the timer. Otherwise the next entry
+                            // gets its turn on the next tick.
+                            if(m_bBubbleVisible)
+                                m_CheckDate = DateTime.UtcNow;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hidden and collected achievements have nothing left to announce. Checked when an
+        /// achievement is offered to the queue and again right before it is shown.
+        /// </summary>
+        private static bool IsAnnounceable_old(GameState.IPlayerAchievement _avm)
+        {
+            EAchievementState state = (EAchievementState)_avm.State;
+            return state != EAchievementState.Hidden && state != EAchievementState.Collected;
         }
 
         /// <summary>
@@ -153,31 +173,49 @@
         }
 
         /// <summary>
-        /// Same unlock gate, state filter and AchievementId de-duplication as
-        /// TryAddAchievementToQueue, re-sorting whenever the queue holds more than one entry.
+        /// Queues an achievement at most once per AchievementId. Newer data replaces the waiting
+        /// entry, and a hidden or collected achievement takes its waiting entry out. Adding or
+        /// replacing re-sorts whenever the queue holds more than one entry.
         /// </summary>
         private void TryAddAchievementToQueue_old(GameState.IPlayerAchievement _avm)
         {
             if (DataManager.OwnPlayer != null && DataManager.OwnPlayer.HasFTUEComponentUnlocked(EUIUnlockableComponents.AchievementButton))
             {
-                switch ((EAchievementState)_avm.State)
-                {
-                    case EAchievementState.Hidden:
-                    case EAchievementState.Collected:
+                lock(m_aAchievements)
+                {
+                    int queuedIndex = FindQueuedAchievement_old(_avm);
+
+                    if(!IsAnnounceable_old(_avm))
+                    {
+                        if(queuedIndex >= 0)
+                            m_aAchievements.RemoveAt(queuedIndex);
                         return;
-                    default:
-                        lock(m_aAchievements)
-                        {
-                            if(!m_aAchievements.Any(el => el.AchievementId == _avm.AchievementId))
-                            {
-                                m_aAchievements.Add(_avm);
-                                if(m_aAchievements.Count > 1)
-                                    AchievementsWindow.SortAchievements(m_aAchievements);
-                            }
-                        }
-                        return;
-                }
-            }
+                    }
+
+                    if(queuedIndex >= 0)
+                        m_aAchievements[queuedIndex] = _avm;
+                    else
+                        m_aAchievements.Add(_avm);
+
+                    if(m_aAchievements.Count > 1)
+                        AchievementsWindow.SortAchievements(m_aAchievements);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the waiting entry with the same AchievementId, or -1 if there is none. Call it
+        /// with the lock on m_aAchievements held.
+        /// </summary>
+        private int FindQueuedAchievement_old(GameState.IPlayerAchievement _avm)
+        {
+            for(int i = 0; i < m_aAchievements.Count; i++)
+            {
+                if(m_aAchievements[i].AchievementId == _avm.AchievementId)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
